Restoring a backup wipes the app's current data as soon as the archive header passes its check, before anything is unpacked. If unpacking then fails, because the archive is damaged or storage runs out, the user has neither the backup nor the data they had before. Restoring should never cost someone their working data. Whenever a restore fails, the data from before it should still be there, and the failure should be reported as it is now. A successful restore should still replace the data rather than mix with it. Temporarily needing storage for both copies is acceptable.

The trouble is the order of work inside the header callback in Load. Once the header has passed, a loop goes over Data.customData.AllParts, deletes each part under Application.persistentDataPath, recursively where it is a folder, and only then calls Archivizer.UnpackArchive with that same path as the target. From the first deletion until the last file is written, the only complete copy of the user's data is whatever the archive manages to deliver.

The header check in front of this protects less than it seems to. It shows that the start of the file can be read and that the owner condition is satisfied. It says nothing about the rest of the archive, and nothing about whether the device has room for the contents. A file cut short during a copy can have a perfectly good header and still fail halfway through unpacking.

Take AllParts as a folder "photos" with ten files and a file "data.json", and an archive that breaks after its third photo. Under the present lines both parts are deleted, three photos from the archive are written, and Loaded receives a null header. The user is told that the load failed and is left with three photos and no "data.json". The ten original photos are gone for good.

The cure is to let the archive prove itself before anything is given up. I unpack into a folder of its own under persistentDataPath, named by IncomingFolder, and hand the result to a new method, Unpacked, instead of straight to Loaded. With the same broken archive, the three photos land in "restore_incoming", Unpacked gets null, skips the replacement, discards that folder and passes null on. The ten photos and "data.json" have never been touched.

The obvious alternative is to keep unpacking into place and first move the current parts to a safe spot, moving them back on failure. That handles a failed archive too, but it leaves live data missing for the whole length of the unpacking. If the system kills the app during that time, the next start finds half an archive. Unpacking to the side keeps the live data valid through the long phase and leaves only a short run of renames at the end as the delicate part.

Those renames can fail as well, so ReplaceData does not delete the parts up front. It moves each one into PreviousFolder, then moves the unpacked contents into persistentDataPath, and discards the old copy only when both steps have worked. With a good archive holding "photos" with four files and "data.json", the ten old photos go aside, the four new ones take their place, and the old ten are then discarded. The result is still a replacement and not a merge, which is what the present deletion is there to guarantee.

Undoing a failed replacement depends on how far it got. If setting the parts aside fails, some live files have not moved yet and must not be deleted, so ReplaceData simply merges the ones set aside back in. If every part was set aside and the second step fails, anything now standing at a part's path came from the archive, so it is discarded before the old files return. Without that distinction, either live data would be lost or archive files would be left among the old ones.

MovePart works entry by entry rather than with a single Directory.Move, because the destination often exists already: the unpacked folder is merged into persistentDataPath itself, and putting data back may meet folders that are still there. It also means the code does not care whether an entry in AllParts is nested or has a trailing slash. Both working folders sit under persistentDataPath, so each file move should be an ordinary rename on one volume and not another copy.

MovePart and Discard catch their exceptions, log them and return false. At present an exception from the deletion loop leaves the header callback before UnpackArchive is called, so nothing reports the outcome. Now a locked file during the swap leads to the data being put back and a null header reaching Loaded, the same route as any other failed archive. MovePart also carries on past an entry that will not move, which matters most when putting things back: one stubborn file should not keep the others from returning.

Leftovers need care. "restore_incoming" is cleared before each unpacking, since an interrupted restore may have left files there that would otherwise be swapped in with the new ones. If it cannot be cleared, the restore stops with a failure and the live data is untouched. "restore_previous" is cleared later, in ReplaceData, only once a complete archive is on disk, because after a crash during the swap it may hold the last copy of something. If that clearing fails, ReplaceData returns before moving anything, so stale files are never put back over current ones.

Some gaps remain and I accept them. If the app is killed in the middle of the renames, the data can end up split between folders; restoring the archive again repairs that, as the archive itself is never altered. Entries in an archive that lie outside AllParts replace any file of the same name, and those are not put back if the swap fails later. Archives are packed from AllParts, so this should only arise if that list has changed since the archive was made.

The cost is storage. The present order frees the old data first, while the new one holds both sets until the swap is over. On a nearly full device a restore that squeezes through today may fail instead. I think that is the right trade, since that failure leaves the user where they started, whereas running out of space today comes after the data has gone.

Callers do not have to change. The backup rows and the login screen call Load with a path and a callback, and that signature stays as it is. Loaded still receives either the header or null. I should still check that UnpackArchive treats its second argument purely as a destination folder; it is given persistentDataPath today, so the new folder is created beforehand to offer it the same conditions. The comments that describe parts being removed before unpacking also have to be reworded.

A test should pin down four outcomes. An archive that fails partway leaves every part exactly as it was. A good archive leaves only its own files in the parts, with an older extra photo gone. A replacement forced to fail after the parts are set aside brings the old files back with no archive files among them. A stray file planted in "restore_incoming" beforehand never shows up in the live data. After the first three, neither working folder should remain.

@@ -4,8 +4,8 @@
  * static self. The static Open and RefreshView, and BackupElement, go through self, so OnAppStart
  * must run before any of them. OpenSelf fills the list with one BackupElement row per file in the
  * per-user subfolder. CreateNew packs Data.customData.AllParts into a timestamped archive. Load
- * checks the archive header, deletes the current parts, unpacks, and reports through the stored
- * LoadCallback.
+ * checks the archive header, unpacks beside the current parts, swaps the two once unpacking has
+ * succeeded, and reports through the stored LoadCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     /// </summary>
     BoolMethod LoadCallback;
 
+    /// <summary>
+    /// Working folders of a restore, both under persistentDataPath: the freshly unpacked archive,
+    /// and the data it replaces, kept until the replacement is complete.
+    /// </summary>
+    const string IncomingFolder = "restore_incoming", PreviousFolder = "restore_previous";
+
     List<GameObject> backupsList = new List<GameObject>();
     /// <summary>
     /// Container height at start, subtracted in Resize.
@@ -172,7 +178,8 @@
 
     /// <summary>
     /// If the file does not exist, nothing else happens and the callback is never invoked, though
-    /// LoadCallback has already been replaced.
+    /// LoadCallback has already been replaced. The current data stays in place until the whole
+    /// archive has been unpacked.
     /// </summary>
     public void Load(string filePath, BoolMethod callback)
     {
@@ -192,8 +199,7 @@
                 return urs;
             };
 
-            // The header is read and checked first; only an archive that passes has the current
-            // data of every part removed before unpacking.
+            // The header is read and checked first; only an archive that passes is unpacked.
             Archivizer.GetArchiveHeader(filePath, null, (header) =>
             {
                 if (header == null)
@@ -202,22 +208,17 @@
                     return;
                 }
 
-                // Each part under persistentDataPath is removed, recursively for folders, so the
-                // unpacked archive replaces the data instead of merging with it.
-                for (int i = 0; i < Data.customData.AllParts.Length; i++)
-                {
-                    var currPath = Path.Combine(Application.persistentDataPath, Data.customData.AllParts[i]);
-                    if (Directory.Exists(currPath))
-                    {
-                        Directory.Delete(currPath, true);
-                    }
-                    else if (File.Exists(currPath))
-                    {
-                        File.Delete(currPath);
-                    }
+                // The archive gets a folder of its own, so a failed unpacking cannot harm the
+                // current data. An interrupted restore may have left files there.
+                var incoming = Path.Combine(Application.persistentDataPath, IncomingFolder);
+                if (!Discard(incoming))
+                {
+                    Loaded(null);
+                    return;
                 }
-
-                Archivizer.UnpackArchive(filePath, Application.persistentDataPath, LoadProgress, Loaded, notOwner);
+                Directory.CreateDirectory(incoming);
+
+                Archivizer.UnpackArchive(filePath, incoming, LoadProgress, Unpacked, notOwner);
             }, notOwner);
         }
     }
@@ -256,9 +257,115 @@
         }
     }
 
+    /// <summary>
+    /// Receives the result of the unpacking; as in Loaded, a null header means failure. The
+    /// current data is replaced only here, when the whole archive is already on disk.
+    /// </summary>
+    void Unpacked(object header)
+    {
+        var root = Application.persistentDataPath;
+        var replaced = header != null && ReplaceData(root);
+        Discard(Path.Combine(root, IncomingFolder));
+        Loaded(replaced ? header : null);
+    }
+
+    /// <summary>
+    /// Sets every current part aside and moves the unpacked files in, so the archive replaces the
+    /// data instead of merging with it. If a move fails, the parts set aside are put back and the
+    /// result is false.
+    /// </summary>
+    bool ReplaceData(string root)
+    {
+        var previous = Path.Combine(root, PreviousFolder);
+        if (!Discard(previous))
+        {
+            return false;
+        }
+
+        var parts = Data.customData.AllParts;
+        if (Array.TrueForAll(parts, part => MovePart(Path.Combine(root, part), Path.Combine(previous, part))))
+        {
+            if (MovePart(Path.Combine(root, IncomingFolder), root))
+            {
+                Discard(previous);
+                return true;
+            }
+
+            // All old parts are aside, so whatever stands in their place came from the archive.
+            foreach (var part in parts)
+            {
+                Discard(Path.Combine(root, part));
+            }
+        }
+        MovePart(previous, root);
+        return false;
+    }
+
     void NoAccessMsg()
     {
         Information.Create("attention".LangGet(), "noExtStorage".LangGet(), null, Information.InfoType.Info);
+    }
+
+    /// <summary>
+    /// Moves a file or a whole folder, merging into existing folders and replacing existing files.
+    /// Goes on past an entry that fails, so that putting data back saves as much as possible. A
+    /// missing source counts as moved.
+    /// </summary>
+    bool MovePart(string from, string to)
+    {
+        try
+        {
+            if (File.Exists(from))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Delete(to);
+                File.Move(from, to);
+            }
+            else if (Directory.Exists(from))
+            {
+                var done = true;
+                Directory.CreateDirectory(to);
+                foreach (var entry in Directory.GetFileSystemEntries(from))
+                {
+                    done &= MovePart(entry, Path.Combine(to, Path.GetFileName(entry)));
+                }
+                if (!done)
+                {
+                    return false;
+                }
+                Directory.Delete(from);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file or a whole folder; false means that something is still there.
+    /// </summary>
+    bool Discard(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+            return false;
+        }
     }
 
     void LoadDone(object o)
